The rule for restyling a paragraph's own settings (alignment, direction, tab stops, margin, line spacing, indent) is spelled out three times: for a partial selection, for a whole paragraph and for a caret. The partial-selection path even settles alignment, direction and margin a second time when the selection reaches the paragraph end. Anyone adding or correcting a paragraph setting must find every copy, and a missed one makes the same style act differently depending on what is selected. Rework this so all three paths share one definition, with the resulting reports unchanged.

The same short list of paragraph settings appears in three places. The partial-selection code works on `res`, `applyPar` works on `par`, and the caret branch works on its own `par`. Each one sets alignment, direction, tab stops, margin, line spacing and indent from the modifier, through the same `modify*` helpers. Nothing ties the three lists together except that somebody has kept them in step by hand.

They agree today on what they cover, though not on how they are written. The partial-selection path chains alignment and direction on one line, while the other two use separate statements. `applyPar` puts the font before the tab stops, and the caret branch puts the tab stops third. A reader comparing them has to check six calls in different orders before concluding that they mean the same thing, and that effort returns with every new setting.

The partial-selection path also repeats itself. After settling all six properties it tests whether `begin` or `end` is at the paragraph end, and inside that block it settles alignment, direction and margin again before touching the font. The second pass cannot change anything: the modifier is the same, so a value it supplies has already been written, and a value it omits is kept again. The only statement there that matters is `setFont`.

That repetition is worse than wasted work, because it misleads. The comment above the condition says that the paragraph's own font depends on reaching the end, yet the code beneath it suggests that alignment and margin depend on it too. Someone could take that block as the real home of the alignment rule and change it there only, which would leave selections stopping short of the end with the old behaviour.

I want one private method, `applyParProps`, that takes a paragraph and a modifier and returns the paragraph with those six settings applied. The three paths call it and keep only what is particular to them. For the partial selection that is the conditional font, for the whole paragraph the unconditional font and the inline elements, and for the caret nothing more, since the comment there states that a caret covers no text.

The font stays outside the shared method deliberately. It is the one paragraph property on which the three paths disagree, and folding it in would need a flag telling the method who is calling. A flag of that kind would bring back the coupling I am trying to remove. With the font left out, the method's contract is simple: it holds for any paragraph the style touches, however little of its text is selected.

Once the list lives in one method, `modifyLineSpacing`, `modifyTextIndentation`, `modifyTextAlign` and `modifyDirection` have lost their reason to exist. Each is a whole method whose body says "if the modifier has null, return the old value, otherwise return the new one". They are private, and the shared method would be their only user. I fold them into it as four plain checks that fetch the value once and set it only when it is not null.

A tempting alternative is to have the caret branch and the partial path call `applyPar` directly. That would be wrong, because `applyPar` also changes the paragraph font and restyles every inline element from index 0 to the last. A caret would then reformat text it does not cover, and a selection of one word would spread its font over the whole paragraph. The shared part has to be smaller than `applyPar`, with `applyPar` built on top of it.

I also considered a generic "new value or old value" helper to shrink the four methods while leaving the three lists alone. It would save lines but miss the actual problem, which is the triplicated list rather than the length of the helpers. Tab stops and margins keep `modifyHTabPos` and `modifyMargin`. Both take the current value together with the style and return the settled one, so the shared method can pass them through just as the callers do now.

Take a left-aligned paragraph and a style that sets only centre alignment, with a selection running to the paragraph end. Under the present lines alignment becomes centre, and direction, line spacing and indent are written back with their own values. The conditional block then sets centre again, along with the same direction and margin. Under the new lines centre is set once, the three null settings are skipped, and the font step follows. The paragraph ends up centred with its other settings intact either way.

Now take a caret inside a paragraph and a style that sets only line spacing. At present the caret branch rewrites alignment, direction and indent with the values they already hold and replaces the spacing. Afterwards `applyParProps` finds three nulls and one value, so only the spacing is set by those four checks. The caret branch still does not touch the font, even if the style also carries a bold setting, because the shared method never reads the font style.

The order of the calls needs a moment's thought, since `applyPar` currently sets tab stops after the font and will now set them before it. Every call reads one property of the paragraph and writes that same property, so none depends on another's result and the order has no effect. The one difference I can find is that a setter is not called when its style value is null. That probably matters only to code comparing object identity, which would be odd with immutable setters.

`StyleApplier.apply` is called from outside with a report, a selection and a modifier, and takes back a `NewManipResult`. None of that moves, because everything I touch is private and sits well below that entry point. The comment at the top of the file describes how the `modify*` methods settle properties, so I extend it to say where the paragraph settings are now decided. Otherwise a maintainer would look for an alignment helper that no longer exists.

A test should apply one style with all six settings filled in to the same paragraph in three ways: by a caret inside it, by a selection stopping short of its end, and by a selection covering it whole. The six settings should come out equal in all three results, while the paragraph font changes only where the end is reached or the whole paragraph is covered. A second case with every style value null should give back equal paragraph settings, which guards the null checks.

@@ -5,7 +5,9 @@
  * elements through immutable setters, and writes the content back with
  * ReportManip.changeRSContent. The recursive apply* methods descend through content, tables,
  * grids, iterations, charts and paragraphs. The modify* methods settle each property the same way:
- * a null in the modifier keeps the existing value, and a non-null value replaces it.
+ * a null in the modifier keeps the existing value, and a non-null value replaces it. The
+ * paragraph-level properties other than the font are settled together in applyParProps, which
+ * the partial selection, whole paragraph and caret paths share.
  */
 namespace elmevio.manip.impl.simple.styles
 {
@@ -283,17 +285,11 @@
 			// Only the paragraph elements between the two splits get the font change. The
 			// paragraph-level properties below apply to the whole paragraph.
 			res = res.setElems(applyParElems(res.getElems(), parBegin, parEnd, modifier));
-			res = res.setAlign(modifyTextAlign(res.getAlign(), modifier)).setDirection(modifyDirection(res.getDirection(), modifier));
-			res = res.setHTabPos(modifyHTabPos(res.getHTabPos(), modifier));
-			res = res.setMargin(modifyMargin(res.getMargin(), modifier.getMargin()));
-			res = res.setLineSpacing(modifyLineSpacing(res.getLineSpacing(), modifier));
-			res = res.setIndent(modifyTextIndentation(res.getIndent(), modifier));
+			res = applyParProps(res, modifier);
 			// The paragraph's own font changes only when the selection reaches the paragraph end
 			// on one side. Otherwise only its inline elements get new fonts.
 			if ((begin.isParEnd() || end.isParEnd()))
 			{
-				res = res.setAlign(modifyTextAlign(res.getAlign(), modifier)).setDirection(modifyDirection(res.getDirection(), modifier));
-				res = res.setMargin(modifyMargin(res.getMargin(), modifier.getMargin()));
 				res = res.setFont(modifyFont(res.getFont(), modifier));
 			}			
 			pm.setPar(res);			
@@ -555,13 +551,8 @@
 		
 		private static RSPar applyPar(RSPar par, ManipParStyle modifier)
 		{
-			par = par.setAlign(modifyTextAlign(par.getAlign(), modifier));
-			par = par.setDirection(modifyDirection(par.getDirection(), modifier));
-			par = par.setMargin(modifyMargin(par.getMargin(), modifier.getMargin()));
-			par = par.setLineSpacing(modifyLineSpacing(par.getLineSpacing(), modifier));
-			par = par.setIndent(modifyTextIndentation(par.getIndent(), modifier));
+			par = applyParProps(par, modifier);
 			par = par.setFont(modifyFont(par.getFont(), modifier));
-			par = par.setHTabPos(modifyHTabPos(par.getHTabPos(), modifier));
 			par = par.setElems(applyParElems(par.getElems(), 0, par.getElems().size() - 1, modifier));
 			return par;
 		}
@@ -792,63 +783,36 @@
 			return margin;
 		}
 		
-		private static RSLineSpacing modifyLineSpacing(RSLineSpacing lineSpacing, ManipParStyle modifier)
-		{
-			RSLineSpacing tmp = modifier.tryGetLineSpacing();
-			RSLineSpacing ret;
-			if (tmp == null)
-			{
-				ret = lineSpacing;
-			}
-			else
-			{
-				ret = tmp;
-			}
-			return ret;
-		}
-		
-		private static RSTextIndent modifyTextIndentation(RSTextIndent textIndent, ManipParStyle modifier)
-		{
-			RSTextIndent tmp = modifier.tryGetTextIndentation();
-			RSTextIndent ret;
-			if (tmp == null)
-			{
-				ret = textIndent;
-			}
-			else
-			{
-				ret = tmp;
-			}
-			return ret;
-		}
-		
-		private static RSTextAlign modifyTextAlign(RSTextAlign align, ManipParStyle modifier)
-		{
-			RSTextAlign ret;
-			if (modifier.tryGetTextAlign() == null)
-			{
-				ret = align;
-			}
-			else
-			{
-				ret = modifier.tryGetTextAlign();
-			}
-			return ret;
-		}
-		
-		private static RSDirection modifyDirection(RSDirection dir, ManipParStyle modifier)
-		{
-			RSDirection tmp = modifier.tryGetDirection();
-			RSDirection ret;
-			if (tmp == null)
-			{
-				ret = dir;
-			}
-			else
-			{
-				ret = tmp;
-			}
-			return ret;
+		/// <summary>
+		/// Settles every paragraph-level property except the font: alignment, direction, tab stops,
+		/// margin, line spacing and indent. A property the modifier leaves null is kept. The font
+		/// is left to the callers, because it depends on how much of the paragraph is selected.
+		/// </summary>
+		private static RSPar applyParProps(RSPar par, ManipParStyle modifier)
+		{
+			RSTextAlign align = modifier.tryGetTextAlign();
+			if (align != null)
+			{
+				par = par.setAlign(align);
+			}
+			RSDirection direction = modifier.tryGetDirection();
+			if (direction != null)
+			{
+				par = par.setDirection(direction);
+			}
+			par = par.setHTabPos(modifyHTabPos(par.getHTabPos(), modifier));
+			par = par.setMargin(modifyMargin(par.getMargin(), modifier.getMargin()));
+			RSLineSpacing lineSpacing = modifier.tryGetLineSpacing();
+			if (lineSpacing != null)
+			{
+				par = par.setLineSpacing(lineSpacing);
+			}
+			RSTextIndent indent = modifier.tryGetTextIndentation();
+			if (indent != null)
+			{
+				par = par.setIndent(indent);
+			}
+			return par;
 		}
 		
 		/// <summary>
@@ -1216,12 +1180,7 @@
 						// alignment, direction, tab stops, margin, line spacing and indent. The
 						// font is not modified, because the caret covers no text.
 						RSPar par = elem.asPar();
-						par = par.setAlign(modifyTextAlign(par.getAlign(), modifier));
-						par = par.setDirection(modifyDirection(par.getDirection(), modifier));
-						par = par.setHTabPos(modifyHTabPos(par.getHTabPos(), modifier));
-						par = par.setMargin(modifyMargin(par.getMargin(), modifier.getMargin()));
-						par = par.setLineSpacing(modifyLineSpacing(par.getLineSpacing(), modifier));
-						par = par.setIndent(modifyTextIndentation(par.getIndent(), modifier));
+						par = applyParProps(par, modifier);
 						elems = elems.put(ptr.getPos(), RSContentElem.createPar(par));
 						content = content.setElems(elems);
 						report = ReportManip.changeRSContent(report, context, content);
